QR codes are always produced with medium error correction, and callers have no say in it. A caller who centres a larger overlay image, or prints where codes get dirty or worn, needs more redundancy to keep the code readable. Let callers choose the error correction level for a code, and reject a missing level. Existing calls must keep compiling and keep producing medium-level codes.

The generator adds ErrorCorrectionLevel.M to the encoder hints as a fixed value, and neither the method's parameters nor anything near that hint lets a caller change it. Medium suits a payment slip, so it has to stay the default. But the same method also takes an overlay image and its size, and an overlay hides modules that the reader then has to recover from the redundancy. The caller controls how much gets hidden but not how much can be recovered, and that mismatch is the gap.

Some numbers make it concrete. An 82 px square overlay on a 543 px code hides about 2.3 percent of the area, which medium, nominally able to recover about 15 percent of the codewords, absorbs easily. A 200 px overlay on the same code hides about 13.6 percent, which leaves medium almost nothing for dirt or print defects. Today both calls get M. Afterwards the second caller can pass ErrorCorrectionLevel.H, nominally good for about 30 percent, while the first call stays as it is and still gets M.

I want a separate overload rather than another optional parameter on the present method. The levels are objects, not compile-time constants, so M could not be written as a default value; I would need null to stand for medium, and already compiled callers would lose the signature they bind to. The drawer that calls this passes a float as its sixth argument, which cannot convert to a level, so it keeps resolving to the existing overload, and that one simply forwards M. Raising the level automatically when an overlay is present is tempting, but it would silently change the codes existing callers get. I also keep the library's own level type, since the hint already takes it and a parallel enum would only need mapping back.

The new parameter is a reference type, so null is possible. The encoder would probably fall back to its own default, which may be weaker than medium, so an ArgumentNullException is the safer answer. The 997-byte text limit can stay the same for every level: the largest QR symbol still holds 1273 bytes at H. The price of a higher level is density. A 100-byte text needs 41 modules per side at M but 57 at H, so at 543 px each module shrinks from about 13 px to about 9.5 px. That trade-off deserves a comment where the caller chooses the level. The header comment also claims medium unconditionally and has to be reworded.

Tests should pin that the existing overload and the new one with M give identical images, that a code made with H decodes to the same text and reports level H, that a text of exactly 997 bytes still encodes at H, and that a null level throws with the parameter name errorCorrection. A very small requested size combined with H is also worth checking, because the denser symbol may need more pixels than were asked for.

@@ -1,5 +1,6 @@
 /*
- * Encodes text as a UTF-8 QR code with medium error correction. It then crops the white border the
+ * Encodes text as a UTF-8 QR code, with medium error correction unless the caller picks another
+ * level. It then crops the white border the
  * encoder leaves, stretches the result back to the requested pixel size and can centre an overlay
  * image on it. Text longer than 997 UTF-8 bytes is rejected before encoding. The caller owns and
  * must dispose the returned image.
@@ -26,6 +27,29 @@
 
 		public static ICanvasImage GenerateQR(ICanvas canvas, int qrSize, string text, byte[] overlayImage, Size? overlaySize, float dpi = 96)
 		{
+			return GenerateQR(canvas, qrSize, text, overlayImage, overlaySize, ErrorCorrectionLevel.M, dpi);
+		}
+
+		// Lets the caller choose how much damage or covering the code tolerates. Nominally about
+		// 7 % of the codewords can be recovered at level L, 15 % at M, 25 % at Q and 30 % at H.
+		// A higher level suits a larger overlay, but the same text then needs more modules, so each
+		// module gets smaller at the same pixel size. MaxTextLength applies to every level: the
+		// largest QR symbol holds 1273 bytes even at H.
+		public static ICanvasImage GenerateQR(
+			ICanvas canvas,
+			int qrSize,
+			string text,
+			byte[] overlayImage,
+			Size? overlaySize,
+			ErrorCorrectionLevel errorCorrection,
+			float dpi = 96)
+		{
+			// Without this check the encoder would be left to pick a level of its own.
+			if (errorCorrection == null)
+			{
+				throw new ArgumentNullException("errorCorrection");
+			}
+
 			if (text == null)
 			{
 				throw new ArgumentNullException("text");
@@ -45,7 +69,7 @@
 				Margin = 0,
 				PureBarcode = false
 			};
-			options.Hints.Add(EncodeHintType.ERROR_CORRECTION, ErrorCorrectionLevel.M);
+			options.Hints.Add(EncodeHintType.ERROR_CORRECTION, errorCorrection);
 			options.Hints.Add(EncodeHintType.CHARACTER_SET, "UTF-8");
 
 			var writer = new BarcodeWriterPixelData
